The Spectator helpers carry several copies of the same logic. The two check recorders that throw on failure have identical bodies. The two key-tap simulators send the same press and release with the same pauses. The two polyline interpolators produce the same points. Most guard predicates spell out the "no pending player action" test separately.

Every copy has to be kept in step by hand, and a future tweak to one can silently diverge from its twin. Each behaviour should live in one place. Callers must keep the existing names and get exactly the same results, exceptions and timing as today.

This part of the partial class holds a lot of small helpers, and several come in pairs that differ only in name. ob and oc both take a flag, a name and a struct by ref. On a false flag they throw an InvalidDataException whose message is the name; otherwise they add the name to the struct's checks list. The only difference is the struct type, db versus dc. Both structs hold nothing but a List<string> named checks. oh and pg both parse a pressed InputEventKey, await Sleep(0.08), parse the matching released event and await Sleep(0.08) again. Write and pc are textually the same LINQ expression: Take(vertices, vertices.Length - 1), then nine Lerp samples per segment at j / 8f.

The guards have the same problem on a smaller scale. om, oo and op are each `playerPending == null`. oj, oq, os and ot each end with `&& playerPending == null`. That condition appears seven times. If the notion of "no pending player action" ever gains a second part, every copy has to be found.

I want to keep every existing name callers use. ob is used from the player-verification flow and oc from a nursery harness, each building its own struct. Write is used for paths in another part of the class. pd, Arg and pw are used elsewhere but are not duplicated, so I leave them alone. The reshaping therefore has to sit behind the existing signatures, not replace them.

For the checks, I pull the body into one private static method that takes the flag, the name and a plain List<string>. ob and oc become expression-bodied forwarders that pass a.checks. Since db and dc only wrap that list, nothing is lost by handing over the list itself. Reading a field from a ref parameter inside an expression body is fine. The throw still happens before the add, so the existing doc comment on ob stays true: a failing check throws with its name and is not recorded.

I considered merging db and dc into one struct instead. But both struct types are named by code in other parts of the class, such as `new dc{checks=checks}` in the nursery harness. Removing either would break those callers. A shared body method is the least invasive way.

For the key tap, I move the body into one async method, TapKey, and make oh and pg non-async forwarders that return its Task. Both keep the `Task` return type and the `Key` parameter, so any `await oh(...)` or `await pg(...)` behaves as before. The same two input events are parsed, with the same two 0.08-second sleeps. The doc comment that says "pg does the same" would read oddly afterwards. I reword it to say that oh and pg both delegate to the shared tap. One subtle difference is that oh and pg are no longer async state machines themselves. Any exception from Input.ParseInputEvent or Sleep still surfaces through the returned Task, because TapKey is the async method that catches and stores it. The observable behaviour does not change.

For the interpolators, I keep Write as the single implementation because it is the one referenced from outside. pc becomes `=> Write(vertices)`. Passing the array to a params parameter hands it through unchanged, and both are lazy sequences.

For example, pc(new Vector2(0,0), new Vector2(8,0), new Vector2(8,8)) currently yields 18 points. Those are (0,0), (1,0) … (8,0) for the first segment, then (8,0), (8,1) … (8,8) for the second, with (8,0) repeated. Through Write it yields exactly the same 18 points in the same order.

The degenerate cases match too. A single vertex gives Take(…, 0) and no points. An empty array gives Take(…, -1), which is also empty. In both versions vertices.Length is read eagerly when the sequence is built. pc's comment currently says "Identical to Write", which stays accurate in spirit. I reword it to say pc delegates to Write and keep the 9-points-per-segment and 18-point facts.

For the guards, I add one private property NothingPending that returns `playerPending == null`. om, oo and op return it, and oj, oq, os and ot use it as their last operand. The evaluation order inside those guards stays the same. For oj, Offers().Any(...) is still evaluated first and the pending check only runs if it is true. That matters because Offers() may read JSON state that could throw; short-circuiting keeps that unchanged. The Spanish and English doc comments on oo and oq still describe what those guards require, so they stay.

I leave a few things alone on purpose. pw also records checks, but it records failures as tuples and never throws, so it is not a duplicate of ob/oc. Folding it in would need a flag that changes semantics. ov and oi share `Frame != null`, but that is a one-token overlap with a different meaning, and abstracting it would not make anything clearer. Line and oz format different JSON shapes and only look similar.

There are a few names to watch. PassOrThrow, TapKey and NothingPending must not collide with members in other parts of this partial class. The nursery harness declares a local function Require, so I avoid that name. A local function would shadow a member anyway, but avoiding it is clearer. Write's overload resolution from pc is unambiguous because the argument is already a Vector2[].

A test should check the following. ob and oc throw InvalidDataException with the given name on false and leave checks untouched; on true they append exactly one entry. pc and Write return sequence-equal results for zero, one, two and three vertices. For the key taps, a test with a recorded input stream could confirm that oh and pg still emit press-then-release with two sleeps. The guards can be checked by toggling playerPending and actionsOpen and comparing truth tables with the previous expressions.

@@ -59,23 +59,25 @@
 	/// A failing check throws with its name as the message and is not recorded, so only passed
 	/// names reach a.checks.
 	/// </summary>
-	private static void ob(bool ok, string name, ref db a)
+	private static void ob(bool ok, string name, ref db a) => PassOrThrow(ok, name, a.checks);
+
+	private static void oc(bool value, string name, ref dc a) => PassOrThrow(value, name, a.checks);
+
+	/// <summary>
+	/// Shared body of ob and oc: throws with the name as the message when the check fails and
+	/// records the name only when it passes.
+	/// </summary>
+	private static void PassOrThrow(bool ok, string name, List<string> checks)
 	{
 		if (!ok) throw new InvalidDataException(name);
-		a.checks.Add(name);
-	}
-
-	private static void oc(bool value, string name, ref dc a)
-	{
-		if (!value) throw new InvalidDataException(name);
-		a.checks.Add(name);
+		checks.Add(name);
 	}
 
 	/// <summary>
 	/// Simulates one key tap by sending a press and then a release, awaiting Sleep(0.08) after
-	/// each; pg does the same.
-	/// </summary>
-	private async Task oh(Key key)
+	/// each; oh and pg both delegate here.
+	/// </summary>
+	private async Task TapKey(Key key)
 	{
 		Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true });
 		await Sleep(0.08);
@@ -83,31 +85,37 @@
 		await Sleep(0.08);
 	}
 
+	private Task oh(Key key) => TapKey(key);
+
 	private bool og(Inhabitant p) => p.Id == Number("characterId");
 	private bool oi() => Frame != null && HasAccount;
 	/// <summary>
 	/// Esta compra solo se prueba cuando esa reserva ya es tuya.
 	/// </summary>
 	private bool oj() =>
-		Offers().Any(o => o.GetProperty("reservedByMe").GetBoolean()) && playerPending == null;
+		Offers().Any(o => o.GetProperty("reservedByMe").GetBoolean()) && NothingPending;
 	/// <summary>
 	/// Las pruebas que cambian la escena se detienen mientras la partida esté en
 	/// pausa.
 	/// </summary>
 	private bool ol() => Playing;
-	private bool om() => playerPending == null;
+	/// <summary>
+	/// True while no player action is pending; the guards around it share this condition.
+	/// </summary>
+	private bool NothingPending => playerPending == null;
+	private bool om() => NothingPending;
 
 	/// <summary>
 	/// Pedir un contrato cruza tick y red: no debe competir con otra acción.
 	/// </summary>
-	private bool oo() => playerPending == null;
-	private bool op() => playerPending == null;
+	private bool oo() => NothingPending;
+	private bool op() => NothingPending;
 	/// <summary>
 	/// This guard requires the actions panel to be closed as well as no pending player action.
 	/// </summary>
-	private bool oq() => !actionsOpen && playerPending == null;
-	private bool os() => Word("afterSleep") == "npc" && playerPending == null;
-	private bool ot() => Word("afterSleep") == "desaparecer" && playerPending == null;
+	private bool oq() => !actionsOpen && NothingPending;
+	private bool os() => Word("afterSleep") == "npc" && NothingPending;
+	private bool ot() => Word("afterSleep") == "desaparecer" && NothingPending;
 	private bool ou() => !Playing;
 
 	private bool ov() => Frame != null;
@@ -138,12 +146,10 @@
 			(a, i) => Enumerable.Range(0, 9).Select(j => a.Lerp(vertices[i + 1], j / 8f)));
 
 	/// <summary>
-	/// Identical to Write: each segment yields 9 points at steps of j/8, so shared vertices repeat
+	/// Delegates to Write: each segment yields 9 points at steps of j/8, so shared vertices repeat
 	/// and three vertices give 18 points.
 	/// </summary>
-	internal static IEnumerable<Vector2> pc(params Vector2[] vertices) =>
-		Enumerable.Take(vertices, vertices.Length - 1).SelectMany(
-			(a, i) => Enumerable.Range(0, 9).Select(j => a.Lerp(vertices[i + 1], j / 8f)));
+	internal static IEnumerable<Vector2> pc(params Vector2[] vertices) => Write(vertices);
 
 	internal static void pd(string path, object value)
 	{
@@ -160,13 +166,7 @@
 	internal static string Arg(string prefix) =>
 		OS.GetCmdlineUserArgs().FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal))?.Substring(prefix.Length) ?? "";
 
-	private async Task pg(Key key)
-	{
-		Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true });
-		await Sleep(0.08);
-		Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = false });
-		await Sleep(0.08);
-	}
+	private Task pg(Key key) => TapKey(key);
 
 	private void pu(float left, float top, float right, float bottom, ref et a)
 	{
